The ElysiumLoader skin is always added to the Loader. A player who wants the plugin installed but the skin gone from the Loader's skin list has no choice except removing the mod. Add a config option that turns the skin on or off. It should stay on by default.

Today Awake always registers BodyCatalogInit with BodyCatalog.availability. When the catalog is ready, that method hooks SkinDef.Awake, builds the skin and appends it to the Loader's ModelSkinController.skins and to BodyCatalog.skins. Nothing in the plugin reads any setting, so the skin is added on every launch. BepInEx already gives every BaseUnityPlugin a Config file, so a bound entry is the natural place for a switch that users can edit.

I read the entry once in Awake with Config.Bind("General", "EnableSkin", true, ...) and keep its Value in a private static bool. The check goes at the top of BodyCatalogInit, not around the CallWhenAvailable registration. That way the decision sits where the skin work starts, and a disabled run does not even create the temporary SkinDef.Awake hook. I leave the language hook and ReplaceShaders alone. An unused token and two materials in the bundle cost nothing, and keeping them avoids spreading the condition around. Re-reading the entry on each callback would be no better, because BodyCatalogInit runs once per launch anyway. So a change in the file takes effect on the next start, and the comment says so.

The default is true, so existing installs and the code that just adds ElysiumLoaderPlugin to a GameObject behave exactly as before. The first launch only writes the new entry into the config file. When the value is false, BodyCatalogInit logs an info line and returns before new Hook(...) runs. The Loader's skins array keeps its current length and BodyCatalog.skins is not reassigned. A test could pin two things: with the default value, the Loader's skin array grows by one and its last entry is named "ElysiumLoader"; with EnableSkin set to false, the array length stays unchanged.

For example, with EnableSkin = true, the Loader's last skin is the new SkinDef named "ElysiumLoader", as today. With EnableSkin = false, the same lookup returns whatever skin was last before the plugin loaded, and the log shows "ElysiumLoader skin disabled in the config; it is not added."

@@ -22,11 +22,20 @@
         internal static ElysiumLoaderPlugin Instance { get; private set; }
 
         internal static ManualLogSource InstanceLogger { get; private set; }
+
+        /// <summary>
+        /// Read from the config file in Awake; false leaves the Loader's skin list untouched.
+        /// </summary>
+        private static bool addSkin;
         
         private void Awake(){
             
             Instance = this;
             InstanceLogger = Logger;
+
+            // The option lets the skin be switched off without removing the plugin. It is read
+            // once, so a change takes effect on the next launch.
+            addSkin = Config.Bind("General", "EnableSkin", true, "Adds the ElysiumLoader skin to the Loader when true.").Value;
             
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
             using (Stream stream = thisAssembly.GetManifestResourceStream("ElysiumLoader.prinolorelysiumloader"))
@@ -85,6 +94,12 @@
         }
         
         private static void BodyCatalogInit(){
+
+            // A disabled skin skips the SkinDef.Awake hook as well as the skin itself.
+            if (!addSkin){
+                InstanceLogger.LogInfo("ElysiumLoader skin disabled in the config; it is not added.");
+                return;
+            }
             
             // Unity runs Awake inside CreateInstance, so SkinDef.Awake is swapped for an empty
             // method while the skin is built. Undo runs afterwards so other SkinDefs keep their
